Asking for a page of friend-list records with a page size of zero or less, or with a negative page, is handed to the data layer as if it made sense. The caller cannot rely on a clear answer about what was wrong. Such requests should be refused before any query, with an error saying which value is bad. Page 0 and all sensible requests must work as they do now.

GetListBySP takes a page size and a page number and passes both straight to IybFriendList.GetListBySP, along with the sort field, order and filter. Nothing looks at the two numbers on the way. A page size of 0 or -5 describes no page at all, and a negative page lies before any first page, yet both go on to the data layer. What comes back then depends on how the paging query does its arithmetic: probably an empty list, the wrong rows or a database error. None of those reliably tells the caller that its own argument was the mistake.

This object is the right place for the check because it is where the request arrives from another application domain. The client manager gets its YbFriendListObject through Activator.GetObject, so a mistaken value comes from a different process from the one that runs the query. I throw ArgumentOutOfRangeException with the parameter name, the value and a short message. It is a standard serializable exception, so it can travel back through the proxy, though how much detail a remote client sees still depends on the server's remoting settings.

I considered returning an empty list with total set to 0, which the out parameter would allow. That would look exactly like a friend list with no matching rows, and a screen could show "nothing found" when the real fault is a bad page size. Raising the page size to 1 or the page to 0 is no better, since it answers a question nobody asked. Throwing also leaves total with no invented value: the method only has to assign it when it returns normally, and there the data layer still does so.

The delicate case is page 0. Nothing in this method says whether pages count from 0 or from 1, so refusing 0 could break a caller that means the first page. I let it through and reject only values below 0, which are wrong under either convention. For the page size the line is at 1. It remains to be checked that no caller uses 0 there to mean "everything"; the signature gives no hint of it. The comment at the top of the file says that no method adds checks, which stops being true, so it has to describe this one exception.

With pagesize 20 and page -1, the present method forwards both numbers; the new one throws with ParamName "page" and ActualValue -1, before the data layer is called. With pagesize 0 and page 1 it throws for "pagesize". With pagesize 20 and page 0 the call goes through with the same arguments as today. Tests should pin those three, plus pagesize 1 as the smallest accepted size, and a request with both values bad, which reports the page size because that is checked first.

@@ -1,8 +1,9 @@
 /*
  * Exposes friend-list records to callers in other application domains: as a MarshalByRefObject it
- * is used through a proxy, and each method forwards straight to one IYbFriendListDAL and returns
- * its value unchanged. No method adds checks, so null entities, empty filters or failing queries
- * behave exactly as the DAL makes them.
+ * is used through a proxy, and each method forwards to one IYbFriendListDAL and returns its value
+ * unchanged. Only GetListBySP checks its input first: it refuses a page size below 1 and a
+ * negative page. Everything else, such as null entities, empty filters or failing queries,
+ * behaves exactly as the DAL makes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,9 +66,24 @@
 
         /// <summary>
         /// The DAL fills in the total row count, which is passed through the out parameter.
+        /// A request that describes no possible page is refused before the DAL is called.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// pagesize is below 1, or page is negative.
+        /// </exception>
         public List<EntYbFriendList> GetListBySP(string sortField, int pagesize, int page, out long total, int orderby, string strWhere)
         {
+            if (pagesize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("pagesize", pagesize, "The page size must be at least 1.");
+            }
+
+            // Page 0 is left to the DAL, which decides whether pages count from 0 or from 1.
+            if (page < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("page", page, "The page must not be negative.");
+            }
+
             return IybFriendList.GetListBySP(sortField, pagesize, page, out total, orderby, strWhere);
         }
 
